The area list plays a staged entrance every time its data is set: the area frames appear, the unlock effect may play for a newly unlocked area, and the trails fade in. Nothing outside the list can tell when that sequence is over. The map selection screen therefore cannot wait for it before scrolling, enabling input or starting a follow-up effect. It can only guess with a timer.

The list should report whether its entrance has finished. It should also be able to notify a listener exactly once per data set when everything, including the unlock effect, has ended.

Update already tracks the entrance sequence, but only for its own use. It sets `finished` to false while any AreaIcon.Step or FreshNewAreaAnim.Step returns true. Only when both are quiet does it advance `mTrailEv`, and it clears memory when the fade reaches alpha 1.0. That knowledge stays inside the method. No public state says "done", so a caller such as MapAreaSel, which calls ResetData and SetData and then reads `newestAreaIdx`, has no way to follow up once the animation is over.

The natural point to declare the sequence complete is the first Update in which `finished` is still true and `mTrailEv.Step()` returns false. At that point every icon has finished its set-out and the trail ease has stopped. I am relying on the ease returning false once it has reached its target, which is probably how CustomEase.EaseVal behaves given how it is driven here. I prefer this to hooking the existing `a == 1.0f` check. That check depends on an exact float compare, and it sits inside the branch that runs while the ease is still stepping. An else branch off the same `if` reuses the existing bookkeeping without duplicating it.

One gap remains. FreshNewAreaAnim.Step returns true only on the frame a stage fires. Between the halfway time and the end time it returns false, so the trails can fade in while the rock and the info panel are still showing. If I only watched the trail ease, "done" could arrive in the middle of the unlock effect. So FreshNewAreaAnim gets a read-only property that is true while `mAnimEndTime` is above zero. That field is already the class's own marker: its Step zeroes it when the end stage runs, and before any ShowRock it holds its default of 0. The done condition also requires that this property is false.

To report the state I expose a boolean property next to `newestAreaIdx`, plus a public `Action` field that is invoked once when the flag flips. `using System;` is already present, so `Action` needs no import. A boolean field guards the one-shot firing. SetData clears it, next to where it restarts the trail fade with `mTrailEv.FromTo(0.0f, 1.0f, 0.3f)`, so each rebuild fires the listener again. I keep the listener as a persistent field rather than clearing it after use. A caller can then register once in its init and hear about every world change. Before the first SetData, `mAreaIcon` is null, `finished` stays false and nothing fires, which matches the rule that the trails stay hidden then.

Take a world with a single area and no newly unlocked area. `cnt` is 1, so no trails are built, yet the ease still runs from 0 to 1 over 0.3. Today, once the icon reports done, the ease steps through to 1.0, memory is cleared, and then nothing else happens. With the change, the next Update after the ease stops finds the effect not playing and the flag unset, so it marks the list done and calls the listener. Now take a new area whose effect lasts 2.5, so the halfway point is 1.25 after the start. The trails may finish fading before 2.5, but the done branch keeps waiting while `mAnimEndTime` is positive. On the frame the end stage fires, Step returns true and `finished` is false. On the following frame the field is 0, the property is false, and the listener fires.

Some behaviour stays as it is. AreaIcon.Step ignores its flags' results, so the NextFlag and NewFlag slide-ins can still be moving when the list reports done. I leave that alone and say so in the property's comment, because the flags are decoration and the existing trail gating already treats them the same way. HideRock does not reset `mAnimEndTime`. If SetData interrupts an effect, "done" for the new world waits until the stale end time passes and Step zeroes it. That is at most one effect's length, and it keeps the world-list colliders logic untouched. The Update doc comment needs a sentence about the new completion step so it stays accurate.

A test should pin down three things. The listener fires exactly once per SetData, and again after a second SetData. It never fires before the first SetData. When a newest area is found, it fires only after the unlock effect's end time, not when the trails reach full alpha.

@@ -115,6 +115,15 @@
     /// none; MapAreaSel.SetBeginPos uses it to scroll the map.
     /// </summary>
     private int mNewestAreaIdx = -1;
+    /// <summary>
+    /// Set once the entrance sequence started by the last SetData has fully ended; SetData clears
+    /// it.
+    /// </summary>
+    private bool mIsAnimDone = false;
+    /// <summary>
+    /// Called once per SetData, on the frame the entrance sequence is marked done.
+    /// </summary>
+    public Action onAnimDone = null;
 
     /// <summary>
     /// Click handler set up by AddFrame; obj is the area id boxed there, so the cast expects an
@@ -194,7 +203,8 @@
     /// <summary>
     /// finished becomes true only when every area icon and the rock animation report no more work.
     /// Only then does the trail alpha ease advance, so the trails fade in after the icons. Before
-    /// the first SetData, mAreaIcon is null and the trails stay hidden.
+    /// the first SetData, mAreaIcon is null and the trails stay hidden. Once the trail fade has
+    /// stopped and the unlock effect has ended, the list is marked done and onAnimDone fires once.
     /// </summary>
     void Update()
     {
@@ -233,10 +243,24 @@
                     Utility.ClearMemory();
                 }
             }
+            else if (!mIsAnimDone && !mFreshNewAreaAnim.isPlaying)
+            {
+                mIsAnimDone = true;
+                if (onAnimDone != null)
+                {
+                    onAnimDone();
+                }
+            }
         }
     }
 
     public int newestAreaIdx { get { return this.mNewestAreaIdx; } }
+
+    /// <summary>
+    /// True once the icons, the trail fade and the unlock effect have all ended. The icons' flags
+    /// may still be sliding in at that point.
+    /// </summary>
+    public bool isAnimDone { get { return this.mIsAnimDone; } }
 
     /// <summary>
     /// Clearing the previous frames, icons and trails first lets this be called again when the
@@ -349,6 +373,8 @@
         }
         // Starts the trail fade from 0 to 1 over 0.3; Update holds it back until the icons finish.
         mTrailEv.FromTo(0.0f, 1.0f, 0.3f);
+        // The new entrance sequence has to finish before the list counts as done again.
+        mIsAnimDone = false;
 
         SetBeginAnim();
     }
@@ -797,6 +823,11 @@
         }
 
         /// <summary>
+        /// True from ShowRock until Step has run the end stage.
+        /// </summary>
+        public bool isPlaying { get { return 0.0f < mAnimEndTime; } }
+
+        /// <summary>
         /// Returns true only on the frame that a stage fires; MapAreaList.Update treats that as not
         /// yet finished.
         /// </summary>
